A monitor agent stores its last ping and its polling interval, but nothing on it says whether that ping is too old. Callers should be able to ask this for a given time and choose how many missed polls to tolerate, one by default. An agent that has never pinged counts as overdue, and an interval under 30 seconds counts as 30. Stored data and validation stay unchanged.

`LastPing` is a plain `DateTime` and `PollingInterval` is a plain `Int32` with a `Range` attribute starting at 30. Together they hold what is needed to judge whether an agent has gone quiet, but the class never combines them. Elsewhere in the program, `LastPing` and `IsAlive` are copied onto the agent from a status object, so both are only as fresh as that copy. Anyone who wants to know whether the ping is stale has to do the date arithmetic and pick a tolerance themselves.

I want that rule next to `LastPing`, as a method called `IsPingOverdue`. A computed property would have to read the clock itself, which means guessing whether `LastPing` is local or UTC time, and a public getter would probably also show up wherever the agent is serialized. A method that takes `now` avoids both problems. `DateTime` subtraction ignores `Kind`, so the comment has to tell callers to pass a time of the same kind as `LastPing`. I leave `IsAlive` alone, because it is a reported value and callers already assign it.

The limit is the polling interval times one more than the allowed number of missed polls. This assumes that an agent pings about once per interval, which is probably so but should be checked against the agents; the parameter gives callers room if it is not. With `PollingInterval` 60, `LastPing` at 12:00:00 and the default of one missed poll, the limit is 120 seconds: 12:02:00 gives false and 12:02:01 gives true. Today the same agent only offers the two raw values.

The `Range` attribute is checked only when something runs validation, so an agent built in code can still have a `PollingInterval` of 0. Used directly, that would make every ping overdue almost at once. I raise anything below the minimum to 30, so an interval of 0 gives a limit of 60 seconds by default. The 30 then matters in two places, so it becomes the constant `MinimumPollingInterval`, which the attribute uses as well; the accepted range stays the same. An agent that has never pinged has `LastPing` equal to `DateTime.MinValue`, and I return true for it explicitly. A `LastPing` later than `now` gives a negative age and is not overdue. A negative tolerance makes no sense, so it throws `ArgumentOutOfRangeException`.

`PollingInterval` may be as large as `Int32.MaxValue`, so multiplying in `Int32` could overflow; I do the calculation in `double`. Tests should pin down the exact boundary at 120 seconds and one second past it, a tolerance of 0, an interval of 0, an agent that has never pinged, a very large interval and a negative tolerance. One more test should confirm that validation still rejects 29 and accepts 30.

@@ -77,14 +77,43 @@
         public DateTime LastPing { get; set; }
 
         /// <summary>
+        /// Decides if the last ping is too old, measured in polling intervals.
+        /// The reported <see cref="IsAlive"/> value is neither used nor changed.
+        /// </summary>
+        /// <param name="now">The current time, of the same kind (local or UTC) as <see cref="LastPing"/>.</param>
+        /// <param name="allowedMissedPolls">How many polls the agent may miss before it is overdue.</param>
+        /// <returns>True if the agent is overdue or has never pinged.</returns>
+        public bool IsPingOverdue(DateTime now, Int32 allowedMissedPolls = 1)
+        {
+            if (allowedMissedPolls < 0)
+                throw new ArgumentOutOfRangeException(nameof(allowedMissedPolls));
+
+            // LastPing keeps its default value until the first ping.
+            if (LastPing == DateTime.MinValue)
+                return true;
+
+            // An interval that was never validated can be below the minimum, so raise it here.
+            // Calculated as double, because large intervals would overflow an Int32.
+            double intervalSeconds = Math.Max(PollingInterval, MinimumPollingInterval);
+            double allowedSeconds = intervalSeconds * (allowedMissedPolls + 1d);
+
+            return (now - LastPing).TotalSeconds > allowedSeconds;
+        }
+
+        /// <summary>
         /// GetField the ServiceURL
         /// </summary>
         public string ServiceURL { get; set; }
 
         /// <summary>
+        /// The lowest valid <see cref="PollingInterval"/> in seconds.
+        /// </summary>
+        public const Int32 MinimumPollingInterval = 30;
+
+        /// <summary>
         /// The Polling Interval (E.g. Sleep mode). Minimum value is 30 seconds.
         /// </summary>
-        [Range(30, Int32.MaxValue)]
+        [Range(MinimumPollingInterval, Int32.MaxValue)]
         public Int32 PollingInterval { get; set; }
 
 
